A putaway rule line accepts any combination of settings without complaint. A kinds check can be switched on with no limit or a negative one, the warehouse, rule or line identifier can be missing, and a filter row can carry no LINE_ID or another line's. Code that reads such a line gets wrong matches and no explanation.

Code that reads a line should be able to ask it what is wrong and get one readable message per problem, naming the line, the column and any offending number. That code still decides which flag text means on. Loading and saving lines must behave as they do today.

The class is a row of settings with plain getters and setters, and its header comment says as much: whoever reads the row decides what each flag and code means. That is a fair split, but it leaves a gap. Some combinations of values are wrong however the codes are read, and today nothing in the row can say so. The reader works with whatever is there, and a bad line looks like a good line that happens to match oddly.

The limits show this best. SKU_KINDS_QTY is a nullable decimal, and its comment makes a point of keeping a missing limit apart from zero. In C#, comparing a number with a null decimal? using greater-than is simply false. So a reader that tests whether the count of kinds exceeds the limit never fails on a line where the check is on and the limit was forgotten. The check is switched on and does nothing, and no exception marks the spot.

The filter rows have the same shape of problem. LINE_ID on the line is a plain decimal, while the filter classes declare theirs as decimal?, and the existing comment warns that matching must handle null. If a reader matches on equality, a filter row with a null LINE_ID is never equal to line 3 and drops out. A dropped filter probably makes the rule wider than its author meant, which is hard to trace from the outcome.

I want the line itself to describe these faults, because all the values needed are on it or on its own filter collections. The result should be a list of messages, not an exception at the first fault. Someone correcting a rule wants to see every fault at once, and the calling code is better placed to choose between skipping the line, refusing it or showing the text to a user. An empty list then means that nothing was found.

The tempting alternative is to validate in the setters. I reject it because a row is filled one property at a time, so a kinds check may be set before its limit, and a setter would complain about a state that is only passing. It could also make rows that already sit in the database fail while loading. Implementing the framework's validation interface is also possible, but a web layer may run that automatically on incoming models and start refusing input it accepts now. A plain method that runs only when called avoids both.

The awkward part is the flags. The IS_ columns are strings, and their comment says the class accepts any text and leaves the meaning to the reading code. I should not hard-code a letter or digit here as the value for on, since that would contradict the comment and might be wrong. So the caller passes in a function that takes the raw text and answers whether it counts as on. It must cope with null, because an unset flag is null, and a simple equality test does that naturally. A null function is a programming mistake rather than a bad rule line, so that one case throws ArgumentNullException.

Take a line with WH_ID W1, PUTAWAY_RULE_ID PR01 and LINE_ID 3, where IS_SKU_KINDS_CHECK holds Y, SKU_KINDS_QTY is null, and one SKU filter row has a null LINE_ID. Today the object holds all of that and offers no remark. With the new method and a function that treats Y as on, the list has two entries. The first reads: Putaway rule line WH_ID 'W1', PUTAWAY_RULE_ID 'PR01', LINE_ID 3: IS_SKU_KINDS_CHECK is on but SKU_KINDS_QTY is not set. The second has the same opening and ends with: 1 putaway_rule_sku_filter row(s) have no LINE_ID.

Now change SKU_KINDS_QTY to 0 on that line and give the filter row LINE_ID 3. The list is empty, because zero is a deliberate value according to the comment on the limits, and I have no ground to call it wrong. With -1 instead, the message says that SKU_KINDS_QTY is -1 and that a limit cannot be negative. If the flag is off, neither a missing nor a negative limit is mentioned, since a limit whose check is off should not cause a complaint. One point still has to be checked with the reading code: whether a missing limit is ever meant to be taken from somewhere else. If it is, that caller will want to treat the message as advice.

For the identifiers I report a blank WH_ID, a blank PUTAWAY_RULE_ID and a LINE_ID of 0. The comment on LINE_ID already says that an unset line reads as 0, so 0 is the only sign available. The message says that LINE_ID is 0, as on an unset line, so that a reader who really does number from zero can see what was assumed. Blank text is shown between quotes in the opening of each message, so a missing identifier appears as an empty pair of quotes and does not quietly vanish.

Filter rows need a little care in how they are reported. A line can own many rows with the same fault, and repeating one sentence for each would bury the other messages. Grouping the rows by LINE_ID gives one message per distinct wrong value, with a count. Grouping in LINQ accepts a null key, so the rows without a LINE_ID form their own group. Rows that carry the line's own number are passed over. The comparison is on decimal values, so 3.00 and 3 agree.

The collections are null until assigned or loaded, as their comment says, so a null collection has to mean that there is nothing to check, not a failure. This also means that a clean result says nothing about filters that were never loaded, and the documentation must say so. If lazy loading is in use, reading the collections may trigger a query, which is one more reason not to run this implicitly. On a line that is still being built, its filters may not have received their numbers yet, so the check makes most sense on lines read back from storage.

Numbers in the messages should not depend on the culture of the server. I format them with the invariant culture and a general format of 29 digits, which also removes the trailing zeros that a database decimal often carries, so a line number stored as 3.0000 reads as 3. The names of the faulty identifiers, flags and limits come from nameof, so a later rename cannot leave that part of a message pointing at a column that no longer exists.

Nothing should change for existing code. The context exposes the class through a DbSet, and the order filter mapping refers to it as a navigation. Since I add only methods, and Entity Framework maps properties, the model stays as it is. No property changes its type, name or accessors. The header comment and the comments on LINE_ID, the flags, the limits and the collections should mention the new check, because those are the places where a reader learns about each trap.

A test should pin down the two example lines above, including the full text of at least one message. It should cover a limit that is missing, negative and zero with the flag on, and a missing one with the flag off. It should also cover null collections, two filter rows sharing one wrong LINE_ID giving a single message with a count of 2, a fresh object reporting its three identifiers, and a null function throwing. Together these hold the boundary between a fault in the rule and a mistake in the calling code.

@@ -2,13 +2,16 @@
  * Describes one line of a putaway rule as a flat row of settings: the location range, zone or area
  * it targets, string flags that switch individual checks and matching conditions, optional
  * quantity limits and audit columns. Every property is a plain get/set with no logic, so the code
- * that reads the row decides what each flag and code means. The line links up to its putaway_rule
+ * that reads the row decides what each flag and code means. That code can call GetSettingProblems
+ * to get a readable message for each setting that cannot work. The line links up to its putaway_rule
  * and down to three filter collections whose rows point back at it. putaway_task_detail has
  * PUTAWAY_RULE_ID and PUTAWAY_RULE_LINE_ID columns of the same kinds as this line's rule ID and
  * LINE_ID.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace FENLARIA.WMS7.Model.Models
 {
@@ -21,6 +24,7 @@
         /// <summary>
         /// LINE_ID is a non-nullable decimal, so an unset line reads as 0, while the filter classes
         /// declare LINE_ID as decimal?; matching against them must handle the null case.
+        /// GetSettingProblems reports an unset line and filter rows with a null or different LINE_ID.
         /// </summary>
         public decimal LINE_ID { get; set; }
 
@@ -44,7 +48,8 @@
 
         /// <summary>
         /// The IS_ columns are strings rather than bools, so this class accepts any text and leaves
-        /// each value's meaning to the reading code.
+        /// each value's meaning to the reading code. GetSettingProblems therefore asks its caller
+        /// which values count as on.
         /// </summary>
         public string IS_PRIOR_LAST_PTLOC { get; set; }
 
@@ -109,7 +114,8 @@
         public string LOC_GROUP { get; set; }
 
         /// <summary>
-        /// Nullable, so a missing limit stays distinct from a limit of zero.
+        /// Nullable, so a missing limit stays distinct from a limit of zero. While the matching
+        /// kinds check is on, GetSettingProblems reports a missing or negative limit; zero is accepted.
         /// </summary>
         public decimal? SKU_KINDS_QTY { get; set; }
 
@@ -131,7 +137,8 @@
 
         /// <summary>
         /// These collections get no initial value in this declaration, so they are null until
-        /// assigned or loaded; check before enumerating.
+        /// assigned or loaded; check before enumerating. GetSettingProblems skips a null collection,
+        /// so it says nothing about filters that were not loaded.
         /// </summary>
         public virtual ICollection<putaway_rule_order_filter> putaway_rule_order_filter { get; set; }
 
@@ -172,5 +179,108 @@
         #endregion
 
         public string RULE_DESC { get; set; }
+
+        #region Setting problems
+        /// <summary>
+        /// Checks the identifiers, the kinds limits and the filter rows of this line and returns one
+        /// message per problem; an empty list means none was found. The line is not changed, and the
+        /// caller decides whether to skip or refuse it. Meant for lines read from storage, and may
+        /// load the filter collections if lazy loading is in use.
+        /// </summary>
+        /// <param name="isFlagOn">
+        /// Tells whether the text of an IS_ column counts as on. The text may be null.
+        /// </param>
+        /// <exception cref="ArgumentNullException">isFlagOn is null.</exception>
+        public IList<string> GetSettingProblems(Func<string, bool> isFlagOn)
+        {
+            if (isFlagOn == null)
+            {
+                throw new ArgumentNullException(nameof(isFlagOn));
+            }
+
+            var problems = new List<string>();
+
+            AddKeyProblems(problems);
+
+            AddLimitProblems(problems, nameof(IS_SKU_KINDS_CHECK), isFlagOn(IS_SKU_KINDS_CHECK),
+                nameof(SKU_KINDS_QTY), SKU_KINDS_QTY);
+            AddLimitProblems(problems, nameof(IS_LOT_KINDS_CHECK), isFlagOn(IS_LOT_KINDS_CHECK),
+                nameof(LOT_KINDS_QTY), LOT_KINDS_QTY);
+
+            AddFilterProblems(problems, nameof(putaway_rule_order_filter),
+                putaway_rule_order_filter?.Select(f => f.LINE_ID));
+            AddFilterProblems(problems, nameof(putaway_rule_receiving_filter),
+                putaway_rule_receiving_filter?.Select(f => f.LINE_ID));
+            AddFilterProblems(problems, nameof(putaway_rule_sku_filter),
+                putaway_rule_sku_filter?.Select(f => f.LINE_ID));
+
+            return problems;
+        }
+
+        private void AddKeyProblems(List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(WH_ID))
+            {
+                AddProblem(problems, $"{nameof(WH_ID)} is not set");
+            }
+            if (string.IsNullOrWhiteSpace(PUTAWAY_RULE_ID))
+            {
+                AddProblem(problems, $"{nameof(PUTAWAY_RULE_ID)} is not set");
+            }
+            if (LINE_ID == 0)
+            {
+                AddProblem(problems, $"{nameof(LINE_ID)} is 0, as on an unset line");
+            }
+        }
+
+        private void AddLimitProblems(List<string> problems, string flagName, bool isOn, string limitName, decimal? limit)
+        {
+            if (!isOn)
+            {
+                return;
+            }
+
+            if (limit == null)
+            {
+                AddProblem(problems, $"{flagName} is on but {limitName} is not set");
+            }
+            else if (limit.Value < 0)
+            {
+                AddProblem(problems, $"{flagName} is on but {limitName} is {FormatNumber(limit.Value)}, and a limit cannot be negative");
+            }
+        }
+
+        private void AddFilterProblems(List<string> problems, string filterName, IEnumerable<decimal?> lineIds)
+        {
+            if (lineIds == null)
+            {
+                return;
+            }
+
+            // One message per distinct LINE_ID, so many rows with the same fault do not repeat it.
+            foreach (var rows in lineIds.GroupBy(id => id))
+            {
+                if (rows.Key == null)
+                {
+                    AddProblem(problems, $"{rows.Count()} {filterName} row(s) have no LINE_ID");
+                }
+                else if (rows.Key.Value != LINE_ID)
+                {
+                    AddProblem(problems, $"{rows.Count()} {filterName} row(s) have LINE_ID {FormatNumber(rows.Key.Value)} of another line");
+                }
+            }
+        }
+
+        private void AddProblem(List<string> problems, string problem)
+        {
+            problems.Add($"Putaway rule line WH_ID '{WH_ID}', PUTAWAY_RULE_ID '{PUTAWAY_RULE_ID}', LINE_ID {FormatNumber(LINE_ID)}: {problem}.");
+        }
+
+        // G29 drops the trailing zeros that a stored decimal can carry.
+        private static string FormatNumber(decimal value)
+        {
+            return value.ToString("G29", CultureInfo.InvariantCulture);
+        }
+        #endregion
     }
 }
